The two point distributions of reinforcement each parse their parameter list in their own constructor with a copied block. Both read the points key the same way, and both wrap everything in the same try/catch that turns any failure into the generic "can't init" error. Only their own keys differ. When the points handling or the error wrapping changes, both copies must be changed in step, and a third distribution kind would copy the block again. The shared reading should live once in the common base, and each kind should supply only its own keys. Accepted keys, defaults and errors must stay exactly as they are.

Today RCADRnfDistrPtFree and RCADRnfDistrPtFreeBar both take a SortedList in their constructor. Each opens a try block, copies the RCADPointArray under PAR.POINTS_PTA into objPoints if the key is there, and then reads its own keys with direct unboxing casts. Each ends with an identical catch that throws a new Exception built from RCADTXT.ERR + RCADTXT.ERRCantInit. The free kind reads diameter, length, steel and principal. The free-bar kind reads only the bar id. The points line and the whole catch are the same in both classes. They exist twice only because the abstract RCADRnfDistrPt, which already owns objPoints and the PAR keys, offers nothing to read them.

My plan is to give the base a protected method that runs the common part. It reads the points first, then calls a protected virtual hook for the kind's own keys, all inside the single try/catch that produces the generic init error. Each concrete constructor calls that method and then sets ObjType as before. Each class overrides the hook with just its own ContainsKey/cast lines. The hook has an empty default body rather than being abstract. Other classes in the program may derive from RCADRnfDistrPt, and an abstract member would force changes on them. An empty virtual costs nothing.

Another option would be a base constructor that takes the list. That would still need a way to read the derived keys, which means calling the virtual from the base constructor, before the derived constructor body runs. It would also add a constructor overload to a class others may build on. Calling the method from the derived constructor body keeps the order obvious and leaves the existing base constructor untouched. I leave the ObjType assignment in each constructor. It is not part of reading parameters, and in the free kind its comment explains the difference from the shape type used in DrawEntity.

The free kind also has an else branch that sets bIsPrincipal to false when the key is missing. That field is a bool that nothing sets before the constructor runs, so it is already false. The branch only restates the default. Moving the reading into the hook is a good moment to drop it and say in the comment that the field keeps its default. The other keys already work that way.

The order of reading stays as it is: points, then diameter, length, steel, principal, or points then bar id. Every cast still happens inside the one try, so a wrongly boxed value still ends in the same exception text. For example, take a list holding a point array under "POINTS" and a boxed int 12 under "DIAMETER". Today the (double) unbox throws InvalidCastException inside the constructor's try, and the catch rethrows as ERR + ERRCantInit. With the new code the same cast throws inside the free kind's hook. That runs inside the base method's try, so the caller gets the same exception with the same message. A list holding only "BARID" boxed as 42L gives BarID 42 and a null objPoints, both before and after.

Callers are not affected. The factory and the drawing code build these objects through the same internal constructors with the same lists, and DrawEntity in the free kind still passes nShape boxed as Int64 under PAR.BARID_LONG. The comment next to that call says the boxing matches the cast in the free-bar constructor. The cast now lives in the free-bar override of the hook, so I reword the comment to point at the free-bar parameter reading rather than the constructor. The old comments about DIAMETER and LENGTH needing boxed doubles move with those lines into the hook. The mention of "the catch" there becomes the base method that turns the failure into the generic error.

The two virtual overrides run from the derived constructor body, after the base constructor and after any field initialisers. Touching this's fields in them is therefore safe. Nothing new is exposed outside the class hierarchy, since both new members are protected. I give them names specific to distributions, so they are unlikely to clash with anything on RCADRnfEntity, though that still has to be checked when compiling.

A test should build both kinds from a full list and from an empty list and compare every field with the current behaviour. A missing "PRINCIPAL" must give false. A boxed int under "DIAMETER", or a boxed int under "BARID", must raise the exception whose message is ERR followed by ERRCantInit. A points array passed in must be copied rather than shared.

@@ -54,6 +54,41 @@
 
 
 
+        //<METHODS>
+        #region METHODS
+
+        /// <summary>
+        /// Reads the points and then the keys of the concrete kind from the parameter list. Any
+        /// failure, such as a value boxed as another type than its key names, becomes the
+        /// generic init error.
+        /// </summary>
+        protected void ReadDistrParams(SortedList listpar)
+        {
+            try
+            {
+                if (listpar.ContainsKey(PAR.POINTS_PTA))
+                    this.objPoints = new RCADPointArray((RCADPointArray)listpar[PAR.POINTS_PTA]);
+                this.ReadKindParams(listpar);
+            }
+            catch
+            {
+                throw new Exception(RCADTXT.ERR + RCADTXT.ERRCantInit);
+            }
+        }
+
+        /// <summary>
+        /// Reads the keys that only the concrete kind knows. The base reads none.
+        /// </summary>
+        protected virtual void ReadKindParams(SortedList listpar)
+        {
+        }
+
+        #endregion METHODS
+        //</METHODS>
+
+
+
+
         //<PROPERTIES>
         #region PROPERTIES
         #region METHODS
@@ -130,33 +165,27 @@
         internal RCADRnfDistrPtFree(RCADSystem _sys, string _sAreaName, SortedList listpar)
             : base(_sys, _sAreaName)
         {
-            try
-            {
-                // Each key is optional, and a missing one leaves its field at the default.
-                // DIAMETER and LENGTH must be boxed doubles, because unboxing a boxed int throws
-                // and the catch turns that into the generic error.
-                if (listpar.ContainsKey(PAR.POINTS_PTA))
-                    this.objPoints = new RCADPointArray((RCADPointArray)listpar[PAR.POINTS_PTA]);
-                if (listpar.ContainsKey(PAR.DIAM_DBL))
-                    this.dDiam = (double)listpar[PAR.DIAM_DBL];
-                if (listpar.ContainsKey(PAR.LENGTH_DBL))
-                    this.dLength = (double)listpar[PAR.LENGTH_DBL];
-                if (listpar.ContainsKey(PAR.STEEL_STR))
-                    this.sSteel = (string)listpar[PAR.STEEL_STR];
-                // Without the key the bar is not principal.
-                if (listpar.ContainsKey(PAR.PRINCIPAL_BOOL))
-                    this.bIsPrincipal = (bool)listpar[PAR.PRINCIPAL_BOOL];
-                else
-                    this.bIsPrincipal = false;
-            }
-            catch
-            {
-                throw new Exception(RCADTXT.ERR + RCADTXT.ERRCantInit);
-            }
+            this.ReadDistrParams(listpar);
 
             // The stored type is the free point distribution, while DrawEntity creates the bar
             // shape with its own editor type.
             ObjType = ERbcrObjectType.SelrozoTypeFreePointDistr;
+        }
+
+        protected override void ReadKindParams(SortedList listpar)
+        {
+            // Each key is optional, and a missing one leaves its field at the default.
+            // DIAMETER and LENGTH must be boxed doubles, because unboxing a boxed int throws
+            // and ReadDistrParams turns that into the generic error.
+            if (listpar.ContainsKey(PAR.DIAM_DBL))
+                this.dDiam = (double)listpar[PAR.DIAM_DBL];
+            if (listpar.ContainsKey(PAR.LENGTH_DBL))
+                this.dLength = (double)listpar[PAR.LENGTH_DBL];
+            if (listpar.ContainsKey(PAR.STEEL_STR))
+                this.sSteel = (string)listpar[PAR.STEEL_STR];
+            // Without the key the bar keeps the default and is not principal.
+            if (listpar.ContainsKey(PAR.PRINCIPAL_BOOL))
+                this.bIsPrincipal = (bool)listpar[PAR.PRINCIPAL_BOOL];
         }
 
         #endregion
@@ -207,8 +236,8 @@
                 this.KillEdAll();
 
                 SortedList cols = new SortedList();
-                // nShape is boxed as Int64, which matches the unboxing cast in the
-                // RCADRnfDistrPtFreeBar constructor.
+                // nShape is boxed as Int64, which matches the unboxing cast that
+                // RCADRnfDistrPtFreeBar applies when reading its parameters.
                 cols.Add(PAR.POINTS_PTA, objPoints);
                 cols.Add(PAR.BARID_LONG, nShape);
                 RCADRnfDistrPtFreeBar obj = new RCADRnfDistrPtFreeBar(rcSys, this.sAreaName, cols);
@@ -253,20 +282,16 @@
             : base(_sys, _sAreaName)
         {
             ///free bar constructor
-            try
-            {
-                // Both keys are optional; BARID must be a boxed Int64 for the cast to succeed.
-                if (listpar.ContainsKey(PAR.POINTS_PTA))
-                    this.objPoints = new RCADPointArray((RCADPointArray)listpar[PAR.POINTS_PTA]);
-                if (listpar.ContainsKey(PAR.BARID_LONG))
-                    this.BarID = (Int64)listpar[PAR.BARID_LONG];
-            }
-            catch
-            {
-                throw new Exception(RCADTXT.ERR + RCADTXT.ERRCantInit);
-            }
+            this.ReadDistrParams(listpar);
 
             ObjType = ERbcrObjectType.SelrozoTypeFreePointDistr;
+        }
+
+        protected override void ReadKindParams(SortedList listpar)
+        {
+            // The key is optional; BARID must be a boxed Int64 for the cast to succeed.
+            if (listpar.ContainsKey(PAR.BARID_LONG))
+                this.BarID = (Int64)listpar[PAR.BARID_LONG];
         }
 
         #endregion
